The drive-reading tests only check a few fixed smartctl answers: a healthy drive at 36 °C, a failing drive at 61 °C, one drive with neither temperature nor verdict, and one with no entry for "/". Each answer is hand-written JSON for a single drive. There are gaps. A temperature without a verdict, or a verdict without a temperature, is never tried. A healthy drive's interpreted text is never compared. An answer that lists several drives is never used. A second read with smartctl present is never checked. These cases should be covered so that each reported field is shown to reach the drive on its own.

Each drive test feeds the smartctl stand-in some JSON through `ReadRootDriveAsync` and asserts on the `DiskInfo` that `DiskMonitoringService` returns for "/". When the JSON is not null, the helper copies `smartctl.exe` into the temporary folder and writes `disks.json` beside it. It then runs the service in portable mode and requires exactly one drive whose `DriveLetter` is "/". This is good plumbing. The cases built on it are narrow, though, and each one is a hand-typed literal for a single key.

The gap I care about is how the fields combine. The healthy case sends a temperature and `passed: true` together. The failing case sends a temperature and `passed: false` together. The nvme case drops both at once, and its asserts show the result is device "/dev/nvme0", a null temperature and `HddSmartModel.Unknown`. No test drops only one of the two. If the service only read the temperature when a verdict was present, every current test would still pass, and the reverse would go unnoticed too. Fields that reach `DiskInfo` one by one are exactly what these tests should pin down.

The interpreted text has a smaller gap. For the healthy drive the test checks device, temperature, `Status` and that `IsProblemStatus` is false, but never `InterpretedStatus`. The interpreted text is probably only compared for the failing drive today. That means a passing drive could come back with a stale or empty explanation and the suite would not catch it.

Typing more JSON literals for the new cases would mean writing near-identical braces and quoting for every row of a theory, where a typo looks just like a real case. So I want a small private helper that builds the stand-in's answer from typed values. It takes tuples of drive key, device name, nullable temperature and nullable verdict. It adds "temperature" and "passed" only when they are not null, then serializes with `System.Text.Json`. The helper must leave a null field out, not write `null`. The nvme case shows how an absent field is handled, but I do not know that the stand-in treats an explicit JSON null the same way. Omitting the key keeps the new cases on the proven path. The only import this needs is `System.Text.Json`, which is part of the standard library.

I keep the existing hand-written tests as they are and do not rewrite them through the helper. They are the one place where the literal file format, with its keys "name", "temperature" and "passed", is spelled out. If the helper ever drifted from that format, those literals would still hold the line. The helper is for covering combinations, not for replacing the format check.

The new theory reads "/" described as "/dev/sdc" with five rows. They are 40 with no verdict, no temperature with true, no temperature with false, 25 with true, and 75 with false. For every row it asserts the device name, that `Temperature` equals the input (null included), the expected status constant, that `IsProblemStatus` is true exactly when the verdict was false, and that `InterpretedStatus` equals `new HddSmartModel { Status = status }.InterpretSmartStatus()`. Take the first row as an example. Today nothing sends `{"/":{"name":"/dev/sdc","temperature":40}}`. With the theory, the drive must come back with temperature 40, status Unknown, no problem, and the Unknown explanation. For the "no temperature, false" row the drive must read as Failed and a problem while `Temperature` stays null.

Expected statuses are passed as `HddSmartModel.Passed`, `Failed` and `Unknown`. The existing `SmartStatusIsJudgedAndExplained` theory already uses these constants as `InlineData` arguments, so they are compile-time constants and allowed in attributes. Nulls for `int?` and `bool?` parameters are fine in `InlineData` as well. The `Temperature` comparison passes an `int?` as expected. Since the existing tests call `Assert.Null(disk.Temperature)` and compare it against an int literal, the property is probably an `int?`, so the generic `Assert.Equal` lines up.

Asserting the interpreted text for the no-verdict row leans on the service filling `InterpretedStatus` through the same model interpretation whenever a drive has a device. That is probably how it works, since the failing case compares exactly that. Even if it turns out otherwise, that is a real difference the theory should expose. I keep this assertion off the unreadable case with no device, because a drive without a SMART read may reasonably carry no explanation.

The multi-drive case sends an answer with "C:" described first as a failing "/dev/sda" at 61. It then lists "/" as a passing "/dev/sdb" at 36. The root drive must come back with "/dev/sdb", 36 and Passed. The current unreadable test only proves that an entry for another key is not applied to "/" when "/" is absent. It says nothing about picking the right entry when both are present, and that is the normal shape of a real multi-disk answer.

The last case is the counterpart of `MissingSmartctlLeavesEveryDriveWithoutDeviceId`, which reads twice with no smartctl. The new test reads twice with smartctl present. The constructor resets `HddSmartctlService` installation status, which suggests that status is cached between reads, so a second service over the same folder should still find the tool and return the same values. This test cannot call `ReadRootDriveAsync` twice. The helper copies `smartctl.exe` with `File.Copy` without overwrite, so a second call with JSON would throw because the file already exists. Instead the second read builds the service directly, just as the missing-smartctl test does, and picks "/" with `Assert.Single`. It then compares device, temperature and status with the first read, and the device with "/dev/sda".

For the healthy drive I add one assertion: its `InterpretedStatus` must equal the interpretation of a `Passed` model. Nothing in that test is loosened, and no existing assertion anywhere is dropped or relaxed.

All new cases rely on the same environment assumption as the existing ones. The machine must report "/" as its ready fixed drive, which the class summary already states. Each test owns its temporary folder through `_appFolder`, so the new files do not leak between cases. `Dispose` still resets the portable switch. None of the new tests touch that switch, and none of them touch `PortableRuntimeGuard`. The production classes, the stand-in, and the format it reads stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using HDDAlert.Models;
 using HDDAlert.Services;
+using System.Text.Json;
 using Xunit;
 
 namespace HDDAlert.Tests;
@@ -53,6 +54,32 @@
         return Assert.Single(disks, disk => disk.DriveLetter == "/");
     }
 
+    /// <summary>
+    /// Builds the stand-in's disks.json from typed values; a null temperature or verdict leaves
+    /// that key out of the drive's entry instead of writing null.
+    /// </summary>
+    private static string DisksJson(params (string Drive, string Name, int? Temperature, bool? Passed)[] drives)
+    {
+        var answer = new Dictionary<string, Dictionary<string, object>>();
+        foreach (var (drive, name, temperature, passed) in drives)
+        {
+            var entry = new Dictionary<string, object> { ["name"] = name };
+            if (temperature != null)
+            {
+                entry["temperature"] = temperature.Value;
+            }
+
+            if (passed != null)
+            {
+                entry["passed"] = passed.Value;
+            }
+
+            answer[drive] = entry;
+        }
+
+        return JsonSerializer.Serialize(answer);
+    }
+
     [Fact]
     public async Task NormalDriveIsReadWithTemperatureAndVerdict()
     {
@@ -62,6 +89,7 @@
         Assert.Equal(36, disk.Temperature);
         Assert.Equal(HddSmartModel.Passed, disk.Status);
         Assert.False(HddSmartModel.IsProblemStatus(disk.Status));
+        Assert.Equal(new HddSmartModel { Status = HddSmartModel.Passed }.InterpretSmartStatus(), disk.InterpretedStatus);
     }
 
     [Fact]
@@ -89,6 +117,25 @@
         Assert.Equal(HddSmartModel.Unknown, disk.Status);
     }
 
+    [Theory]
+    [InlineData(40, null, HddSmartModel.Unknown)]
+    [InlineData(null, true, HddSmartModel.Passed)]
+    [InlineData(null, false, HddSmartModel.Failed)]
+    [InlineData(25, true, HddSmartModel.Passed)]
+    [InlineData(75, false, HddSmartModel.Failed)]
+    public async Task EachReportedFieldReachesTheDrive(int? temperature, bool? passed, string status)
+    {
+        // Temperature and verdict are read independently: either one missing must not hide the
+        // other, and the interpreted text follows the verdict that was read.
+        var disk = await ReadRootDriveAsync(DisksJson(("/", "/dev/sdc", temperature, passed)));
+
+        Assert.Equal("/dev/sdc", disk.DeviceId);
+        Assert.Equal(temperature, disk.Temperature);
+        Assert.Equal(status, disk.Status);
+        Assert.Equal(passed == false, HddSmartModel.IsProblemStatus(disk.Status));
+        Assert.Equal(new HddSmartModel { Status = status }.InterpretSmartStatus(), disk.InterpretedStatus);
+    }
+
     [Fact]
     public async Task UnreadableDriveHasNoDeviceId()
     {
@@ -101,6 +148,18 @@
     }
 
     [Fact]
+    public async Task RootDriveIsPickedOutOfSeveralReportedDrives()
+    {
+        // A failing C: is listed before "/"; the root drive must get only its own entry.
+        var disk = await ReadRootDriveAsync(DisksJson(("C:", "/dev/sda", 61, false), ("/", "/dev/sdb", 36, true)));
+
+        Assert.Equal("/dev/sdb", disk.DeviceId);
+        Assert.Equal(36, disk.Temperature);
+        Assert.Equal(HddSmartModel.Passed, disk.Status);
+        Assert.False(HddSmartModel.IsProblemStatus(disk.Status));
+    }
+
+    [Fact]
     public async Task MissingSmartctlLeavesEveryDriveWithoutDeviceId()
     {
         // The first read runs with no smartctl.exe copied and still finds "/"; the second read
@@ -111,6 +170,23 @@
 
         Assert.NotEmpty(disks);
         Assert.All(disks, disk => Assert.Equal(string.Empty, disk.DeviceId));
+    }
+
+    [Fact]
+    public async Task PresentSmartctlIsFoundAgainOnASecondRead()
+    {
+        // The mirror of the missing case: once the first read has found smartctl.exe, a second
+        // service over the same folder must read the same drive again. The second read skips
+        // ReadRootDriveAsync because smartctl.exe is already copied.
+        var first = await ReadRootDriveAsync(DisksJson(("/", "/dev/sda", 36, true)));
+
+        var disks = await new DiskMonitoringService(isPortable: true, ExePath).GetAllDiskInfoAsync();
+        var second = Assert.Single(disks, disk => disk.DriveLetter == "/");
+
+        Assert.Equal("/dev/sda", second.DeviceId);
+        Assert.Equal(first.DeviceId, second.DeviceId);
+        Assert.Equal(first.Temperature, second.Temperature);
+        Assert.Equal(first.Status, second.Status);
     }
 
     [Theory]
